On the visit attribute screen, a user who has chosen a document type and entered values for a new transaction loses all of it by looking at one of the visit's saved transactions. Coming back to the new one gives an empty transaction with the document type at the first entry.

The unfinished transaction should still be there on return, with its document type and values, and listeners should be told about that same transaction. Picking the new entry again should keep it too. Choosing another document type still starts the values afresh, and work sent for saving must not reappear as unfinished.

The transaction spinner handler begins by reading the selected item and storing it as the current transaction. When the spinner yields nothing, null is stored, and the comment there says that the later reads then work on a newly created unsaved transaction. Nothing looks at the transaction being left. In the unsaved branch the document type spinner is enabled and sent to position 0. Anything the user had built up for a new transaction is therefore dropped the moment another entry is picked.

Take a user who picks a document type with id 7 and types "A12" into one attribute, then opens saved transaction 42, whose type is 3, to compare. On returning to the new entry, the present lines store null, a fresh transaction takes its place, and the type spinner goes to its first entry. Type 7 and "A12" are both gone. With the new lines, the transaction holding type 7 and the "A12" row is kept when 42 is picked, becomes current again on return, and the spinner goes to id 7 with the row filled in.

I want to keep the transaction object itself and not just a document type id. It already has a place for the type id and a list for attribute rows, and OnSaveRequested already fills that list from the adapter. Keeping the object also means TransactionChanged hands its listener the same unsaved transaction as before. The pager adapter subscribes to that event, so it now gets the resumed instance where it used to get a blank one. Whatever it has attached to that instance probably comes back along with it, but how it reacts to an instance it has seen before still has to be checked.

The moment of keeping matters. It has to be the first thing the handler does, because the adapter's rows and the document type selection still belong to the transaction being left. KeepDraft does nothing when the current transaction has an id, so moving from 42 to another saved transaction leaves the waiting draft alone. If the current one is unsaved but no document type is selected, there is nothing worth resuming, and the draft is set to null. That also covers a first selection on an untouched screen, which still goes to position 0.

On the way back, selecting the type is not enough. If transaction 42 happened to have type 7 as well, the type spinner would already stand on 7 and its selection handler might not fire, leaving the rows of 42 on screen under an unsaved transaction. So the unsaved branch binds the attributes explicitly after selecting the draft's type. The type spinner's own handler probably binds again when the selection does move, and that second pass must not wipe the values. For that reason the choice of rows belongs inside BindAttributes and not in the transaction handler.

BindAttributes uses the kept rows only when the current transaction is unsaved and the requested type equals the draft's type. If the user then moves from type 7 to type 5, the types differ, the draft is released and the normal lookup by transaction id runs. Returning to 7 afterwards does not bring "A12" back, which matches the idea that a new type starts afresh. Releasing it is deliberate: otherwise values the user had already abandoned could turn up again. Binding for a saved transaction never touches the draft.

There is one trap with the lists. The adapter must not be given the transaction's own attribute list, because collecting the rows clears that list before copying from the adapter. If the adapter held on to the same list, the clear would empty both and a save would go out with no attributes. Passing a new List built from the kept rows rules that out. I expect the adapter to accept a List of TransactionAttribute just as it accepts the rows retrieved by id, but the parameter type is worth confirming at build time.

Saving needs its own rule. A resumed draft that is then saved must not return as an unfinished transaction later. OnSaveRequested therefore releases the draft before raising SaveRequested whenever the current transaction has no id. If the listener refuses the save, nothing is lost: the transaction is still current with its rows on screen, and leaving it keeps it again. Saving a saved transaction, such as 42, while a draft waits leaves the draft in place.

Writing the rows to the fragment's saved state would be a bigger step, since it needs a stored form for the transaction and its attributes. The loss here happens between two spinner picks on one screen, so holding the draft in the fragment is enough.

A test should pin the round trip: type 7 with a value, then 42, then the new entry, expecting the same transaction instance, type 7 and the value. It should repeat this with 42 also of type 7, and with two saved transactions visited in between. Further cases are a type change after resuming, which must show no old values, and a save after resuming, which must pass on every row and leave the next new transaction empty.

@@ -36,10 +36,11 @@
 
         public event EventHandler SaveRequested;
         public virtual void OnSaveRequested() {
-            // Clearing first makes the transaction's attribute list an exact copy of the adapter's
-            // current rows, so saving twice does not duplicate entries.
-            Transaction.TransactionAttributes.Clear();
-            Transaction.TransactionAttributes.AddRange(VdocAttributeAdapter.TransactionAttributes);
+            CollectAttributes();
+            // Once handed over for saving, an unsaved transaction must not come back later as a
+            // draft. If the save is refused, leaving the transaction keeps it again.
+            if (Transaction.IdTransaction == null)
+                DraftTransaction = null;
             SaveRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -66,6 +67,12 @@
 
         private long? IdDealer { get; set; }
         private long? IdVisit { get; set; }
+
+        /// <summary>
+        /// The unsaved transaction the user left for another one, with its document type and
+        /// attribute rows, or null when there is nothing to resume.
+        /// </summary>
+        private VDO.Transaction DraftTransaction { get; set; }
 
         /// <summary>
         /// Lazily builds a fresh transaction whenever the field is null, taking its document type
@@ -128,9 +135,17 @@
             };
 
             spnTransaction.ItemSelectedNew += (s, e) => {
+                // The attribute rows and the document type still belong to the transaction being
+                // left, so an unsaved one has to be kept before anything else changes.
+                KeepDraft();
+
                 var transaction = spnTransaction.SelectedItem<VDO.Transaction>();
-                // If the spinner yields no item, this stores null, and the reads below through the
-                // getter then work on a newly created unsaved transaction.
+                // Going back to a new transaction resumes the draft, if there is one.
+                if (transaction?.IdTransaction == null && DraftTransaction != null)
+                    transaction = DraftTransaction;
+
+                // If the spinner yields no item and there is no draft, this stores null, and the
+                // reads below through the getter then work on a newly created unsaved transaction.
                 this.Transaction = transaction;
 
                 // Comparing with true turns the null produced by the ?. chain into false, so the
@@ -141,10 +156,17 @@
                     btnCancelTransaction.Visibility = ViewStates.Gone;
 
                 // An unsaved transaction lets the user pick its document type, starting from the
-                // first entry; a saved one has the spinner locked to its own type.
+                // draft's type or else the first entry; a saved one has the spinner locked to its
+                // own type.
                 if (Transaction.IdTransaction == null) {
                     spnDocumentType.Enabled = true;
-                    spnDocumentType.SetSelectedPosition(0);
+                    if (DraftTransaction == null) {
+                        spnDocumentType.SetSelectedPosition(0);
+                    } else {
+                        // Bound here as well, because the spinner may already show this type.
+                        spnDocumentType.SetSelectedId<VDO.DocumentType>(Transaction.IdDocumentType);
+                        BindAttributes(Transaction.IdDocumentType, IdDealer);
+                    }
                 } else {
                     spnDocumentType.Enabled = false;
                     spnDocumentType.SetSelectedId<VDO.DocumentType>(Transaction?.IdDocumentType);
@@ -171,8 +193,43 @@
             this.Transaction = transaction;
         }
 
+        void CollectAttributes() {
+            // Clearing first makes the transaction's attribute list an exact copy of the adapter's
+            // current rows, so collecting twice does not duplicate entries.
+            Transaction.TransactionAttributes.Clear();
+            Transaction.TransactionAttributes.AddRange(VdocAttributeAdapter.TransactionAttributes);
+        }
+
+        void KeepDraft() {
+            // Leaving a saved transaction does not affect a draft that is still waiting.
+            if (Transaction.IdTransaction != null)
+                return;
+
+            var idDocumentType = spnDocumentType.SelectedItem<VDO.DocumentType>()?.IdDocumentType;
+            if (idDocumentType == null) {
+                DraftTransaction = null;
+                return;
+            }
+
+            CollectAttributes();
+            Transaction.IdDocumentType = idDocumentType;
+            DraftTransaction = Transaction;
+        }
+
         void BindAttributes(long? idDocumentType, long? idDelaer) {
             var attributes = VDO.Attribute.RetrieveByIdDocumentType(idDocumentType, idDelaer);
+            if (Transaction.IdTransaction == null && DraftTransaction != null) {
+                if (DraftTransaction.IdDocumentType == idDocumentType) {
+                    // The adapter gets its own list, since CollectAttributes clears the transaction's.
+                    var draftAttributes = new List<VDO.TransactionAttribute>(DraftTransaction.TransactionAttributes);
+                    VdocAttributeAdapter.UpdateAdapter(attributes, draftAttributes, Transaction.IdTransaction, true);
+                    return;
+                }
+
+                // Another document type starts afresh, so the kept values are given up.
+                DraftTransaction = null;
+            }
+
             // Existing values are looked up by the transaction's id, which is null for a
             // transaction that has not been saved yet.
             var transactionAttributes = VDO.TransactionAttribute.RetrieveByIdTransaction(Transaction?.IdTransaction);
